The client-side state buffer in NoClientStateList always holds exactly five states before BufferFull fires. Subclasses that want to send or process states in larger or smaller batches cannot do so, because the size is fixed inside the base class. Subclasses should be able to choose their own buffer size, and read it back, for example to seed the inactive pool to match. Existing subclasses that choose nothing must keep the current five-slot behaviour. A size that would break the buffer, such as zero or a negative number, should not be able to crash Awake or GetState.

Today the buffer size lives in a private field initialised to 5. Awake allocates mStateBuffer with that many slots, and the client branch of GetState writes each new state into the slot at mBufferIndex, increments the index and calls BufferFull once the index equals mBufferSize. Nothing outside the class can reach mBufferSize, so every subclass gets a flush after every fifth client GetState call, whether or not that suits its traffic.

The class already has a pattern for subclass configuration: virtual hooks such as GetCustomInactiveStates and GetCurrentCustomState, which Awake or GetState consult. I want the buffer size to follow the same pattern and become a protected virtual method returning an int, defaulting to 5, read once in Awake. A public inspector field is the other obvious route in a Unity behaviour, but it would serialise a new value into scenes and prefabs and would sit apart from how the rest of this class is configured. A constructor argument is impossible for a MonoBehaviour. The hook keeps the choice in code, next to the other custom hooks.

I keep 5 as a named constant so that the field initialiser and the default hook agree. The value has to be fixed before mStateBuffer is allocated, so Awake assigns mBufferSize first and then creates the array from it. That allocation already comes before the AddRange call that reads GetCustomInactiveStates. A subclass can therefore read the size through a small read-only BufferSize property inside its own GetCustomInactiveStates and seed exactly as many pool entries as the buffer holds. Some subclasses today hand-write five new State objects to match the hard-coded five, so this is a natural companion.

Edge cases matter because of how the array is used. A size of 0 would allocate an empty array, and the first client GetState would throw when writing slot 0. A negative size would throw inside Awake while allocating the array. I clamp the hook's result with Mathf.Max(1, …). UnityEngine is already imported, so nothing new is needed. With a size of 1, each client GetState writes slot 0, the index reaches 1, BufferFull fires with a one-element array and the index wraps to 0. That is odd but consistent. Because the array passed to BufferFull is mStateBuffer itself, its Length always equals the chosen size, so BufferFull overrides can keep iterating over inStates.Length without change.

Here is a concrete comparison. A subclass that overrides nothing currently fills slots 0 to 4, and on the fifth call the index becomes 5, BufferFull receives five states and the index returns to 0. Under the new lines the default hook returns 5, so the sequence is identical. A subclass returning 8 gets BufferFull on the eighth call with an eight-element array. The ids keep rising through mIdCounter regardless, since that counter is untouched.

One interaction needs noting in the docs rather than the code. If a subclass sizes its buffer larger than its seeded pool, GetInactiveState falls back to reusing the oldest active state once the pool runs dry, exactly as it does today. Nothing about that fallback changes, but it is another reason to expose BufferSize so subclasses can seed the pool to match.

Two comments become false and must be updated. The file header says states are recorded "in a five-slot buffer", and the comment in GetState explains the wrap "with mBufferSize 5". Both should describe the size as five by default and configurable through the hook. The header should also say that Awake reads both hooks.

Tests should pin down three things. First, a subclass without an override still gets BufferFull on the fifth client call with a five-element array. Second, an override returning some other size, say 3, gets BufferFull on the third call with three elements. Third, an override returning 0 or a negative value still constructs and flushes on every call rather than throwing. Existing subclasses that call GetState from BufferFull compile and behave as before, because no existing member changes name or signature.

@@ -1,8 +1,10 @@
 /*
  * Recycles State objects between an active list and an inactive pool. On a client, GetState takes
  * the subclass's current state, tags it with a rising id, appends it to the active list and
- * records it in a five-slot buffer. On the server, the same call moves the oldest active state
- * into the pool. Subclasses seed the pool through GetCustomInactiveStates, which Awake reads.
+ * records it in a buffer of five slots by default; subclasses can choose another size through
+ * GetCustomBufferSize. On the server, the same call moves the oldest active state into the pool.
+ * Subclasses seed the pool through GetCustomInactiveStates. Awake reads both hooks, the buffer
+ * size first, so the pool can be seeded to match BufferSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 		public int mId = -1;
 	}
 
-	int mBufferSize = 5;
+	const int DefaultBufferSize = 5;
+
+	int mBufferSize = DefaultBufferSize;
 
 	int mBufferIndex;
 	int mIdCounter;
@@ -29,6 +33,7 @@
 		mActiveStates = new List<State> ();
 		mInactiveStates = new List<State> ();
 
+		mBufferSize = Mathf.Max (1, GetCustomBufferSize ());
 		mStateBuffer = new State[mBufferSize];
 
 		mInactiveStates.AddRange (GetCustomInactiveStates ());
@@ -67,6 +72,20 @@
 	protected virtual State[] GetCustomInactiveStates () {
 		return new State[0];
 	}
+	/// <summary>
+	/// Number of states collected on a client before BufferFull is called. Read once in Awake,
+	/// before GetCustomInactiveStates; values below 1 are raised to 1, so BufferFull then fires
+	/// on every client GetState call.
+	/// </summary>
+	protected virtual int GetCustomBufferSize () {
+		return DefaultBufferSize;
+	}
+	/// <summary>
+	/// The buffer size chosen in Awake; also the length of the array passed to BufferFull.
+	/// </summary>
+	protected int BufferSize {
+		get { return mBufferSize; }
+	}
 	protected State GetState () {
 		State state = null;
 
@@ -86,8 +105,9 @@
 		if (isClient) {
 			mStateBuffer [mBufferIndex] = state;
 			mBufferIndex++;
-			// With mBufferSize 5, the fifth call fills slot 4 and raises the index to 5, so
-			// BufferFull gets all five states and the index wraps to 0.
+			// The buffer holds mBufferSize states (5 unless GetCustomBufferSize says otherwise);
+			// the call that fills the last slot raises the index to mBufferSize, so BufferFull
+			// gets the whole buffer and the index wraps to 0.
 			if (mBufferIndex == mBufferSize) {
 				BufferFull (mStateBuffer);
 				mBufferIndex = 0;
